The info screen's tabs can only be changed by clicking their buttons. There is no way to move between General, Controls, Upgrades, Bonding and Breeding from the keyboard, and the menu does not keep track of which tab is open. Pressing Tab should open the next tab and Shift+Tab the previous one, wrapping around at both ends. The same stepping should be available to other UI, such as arrow buttons. Clicking a tab and passing an unknown ID must behave as they do now: an unknown ID plays the click and hides every panel.

Today `OnButtonPress` does three things. It plays the click sound, calls `ResetAll`, and then picks a panel through a five-case switch on the string ID. Each case turns on one of the `GameObject` fields and calls `setSelectedImage` with the same literal it matched on. Nothing is stored afterwards. Once the switch returns, the component has no idea which tab is showing. Without that, "go to the next tab" cannot be expressed, because there is nothing to step from.

The tab names also appear in several unrelated places. The switch spells out the five literals. `ResetAll` hides the same five fields by hand. The host builds the buttons and pages from its own `InfoTabs` array and assigns `pages[0]` to `General` through `pages[4]` to `Breeding`. Nowhere in the component is there an ordered list of tabs. Yet the display order is exactly what keyboard cycling needs.

I want one ordered table of tab IDs inside the class: General, Controls, Upgrades, Bonding, Breeding. That is the same order the host uses when it fills the page fields, so stepping follows what the player sees. A small `GetPanel` maps an ID to its field and returns null for anything else. With both in place, `OnButtonPress` no longer needs the switch. It looks up the ID's index in the table, stores it as the current tab, and returns early if the index is negative. Otherwise it shows `GetPanel (ButtonID)` and calls `setSelectedImage (ButtonID)`.

For the five known IDs this does exactly what each case did before. The right field gets `SetActive (true)`, and `setSelectedImage` receives the same string, because the ID is the literal that used to be written out. `ResetAll` can walk the same table and hide each panel, so adding a sixth tab later means touching the table and `GetPanel` rather than three separate lists.

I considered keeping the switch and just setting an index inside every case. That keeps the duplication and adds a second, hidden ordering: the index literals would have to be kept in step with the case labels by hand. Another option is to reuse `MenuButtons` for the order, since the host creates them in `InfoTabs` order. But that ties navigation to how another file happens to fill an array, and button names are matched by substring elsewhere in this class. A table of IDs owned by the menu itself is the safer source of truth.

Navigation itself needs a public `NextTab` and `PreviousTab`. Both delegate to a private step helper, which computes `(currentTab + step + TabOrder.Length) % TabOrder.Length` and hands the resulting ID to `OnButtonPress`. Routing through `OnButtonPress` rather than toggling panels directly matters. It means a keyboard step plays the same click, runs the same `ResetAll`, and updates the same sprites as a mouse click. The two paths cannot drift apart. The methods are public so an on-screen arrow button could be wired to them the same way the host wires the tab buttons to `OnButtonPress`.

The keyboard side is an `Update` that returns at once unless `Input.GetKeyDown (KeyCode.Tab)` fires that frame. When it does, it checks whether either shift key is held and steps backwards or forwards. `Update` only runs while the component's GameObject is active. Since the menu is created as the "Info" UI object, cycling probably only happens while the info screen is open, which is what I want. That still has to be checked against how the host shows and hides the screen. Nothing new is imported: `Input` and `KeyCode` come from UnityEngine, and `System.Array.IndexOf` is written fully qualified, so there is no `using System` that could make `Object` or `Random` ambiguous later.

Here is a worked example. Suppose the player clicked Breeding, so `currentTab` is 4. Pressing Tab gives (4 + 1 + 5) % 5 = 0, and `OnButtonPress ("General")` runs. Starting from General (index 0), Shift+Tab gives (0 − 1 + 5) % 5 = 4 and opens Breeding. Under the present code neither key does anything, because nothing reads input and no index exists.

Unknown IDs need care so that nothing callers rely on changes. Today an ID like "Shop" still plays the click, still runs `ResetAll`, falls into `default`, and leaves every panel hidden and every button on its unselected sprite. The new code keeps this exactly. The sound and `ResetAll` come before the lookup, and the early return on a negative index skips only the show and highlight. The stored index becomes -1. The step helper treats that as "no tab open" and opens the first entry in the table for either direction. A stale index would otherwise jump to a neighbour of a tab that is no longer visible. The comment in `OnButtonPress` says an unknown ID leaves every panel hidden. It stays true, but I extend it to say that no tab is current afterwards.

`Start` is untouched. It still calls `OnButtonPress ("General")`, so the index is 0 from the first frame and the first Tab press moves to Controls. Its existing comment remains accurate. The header comment describes the click behaviour only, so it needs a sentence about keyboard stepping and wrap-around to remain a full description of the class. `ResetAll` keeps its button loop and comment unchanged. Only its five hand-written `SetActive (false)` calls become a loop over the table, which hides the same five panels.

Some behaviour stays as it was. If a panel field is unassigned, showing or hiding it throws a null reference, just as the old direct calls did. That is not what this work is about. The sprite lookups by substring are unchanged as well. The initial click sound in `Start` is existing behaviour and stays.

A test should pin down several things. Tab from each of the five tabs lands on the next one, and from Breeding it lands on General. Shift+Tab from General lands on Breeding. After `OnButtonPress ("Shop")` all five panels are inactive, and a following `NextTab` or `PreviousTab` opens General. For every known ID, exactly one panel is active afterwards and that tab's button carries its selected sprite, matching what the old switch produced.

@@ -1,7 +1,8 @@
 /*
  * Switches between the tabs of an info screen. OnButtonPress first hides every panel and gives
  * every button its unselected sprite, then shows the panel for the given ID and gives its button
- * the selected sprite. Start opens the General tab.
+ * the selected sprite. Start opens the General tab. While the menu is active, Tab opens the next
+ * tab and Shift+Tab the previous one, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,45 +20,41 @@
 	public Sprite[] UnSelected;
 	public Sprite[] Selected;
 
+	// Order in which NextTab and PreviousTab step through the panels.
+	static readonly string[] TabOrder = { "General", "Controls", "Upgrades", "Bonding", "Breeding" };
+
+	// Index into TabOrder of the open tab, or -1 when none is open.
+	int currentTab = -1;
+
 	public void Start ()
 	{
 		// Opening General here means the screen starts on a visible tab.
 		OnButtonPress ("General");
 	}
+
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Tab)) {
+			return;
+		}
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			PreviousTab ();
+		} else {
+			NextTab ();
+		}
+	}
 	public void OnButtonPress (string ButtonID)
 	{
 		SingletonForScripts<SoundManager>.Instance.playGameEffectSound ("Click");
 		// ResetAll runs first so only the chosen panel and button stay highlighted; an unknown ID
-		// leaves every panel hidden.
+		// leaves every panel hidden and no tab current, so the next step opens General.
 		ResetAll ();
-		switch (ButtonID) {
-		case "General":
-			General.SetActive (true);
-			setSelectedImage ("General");
-			break;
-		case "Controls":
-			Controls.SetActive(true);
-			setSelectedImage("Controls");
-			break;
-		case "Upgrades":
-			Upgrades.SetActive (true);
-			setSelectedImage ("Upgrades");
-
-			break;
-		case "Bonding":
-			Bonding.SetActive (true);
-			setSelectedImage ("Bonding");
-
-			break;
-		case "Breeding":
-			Breeding.SetActive (true);
-			setSelectedImage ("Breeding");
-
-			break;
-		default:
-			break;
-
+		currentTab = System.Array.IndexOf (TabOrder, ButtonID);
+		if (currentTab < 0) {
+			return;
 		}
+		GetPanel (ButtonID).SetActive (true);
+		setSelectedImage (ButtonID);
 	}
 
 	void setSelectedImage (string name)
@@ -71,6 +68,27 @@
 			}
 		}
 			
+	}
+
+	public void NextTab ()
+	{
+		StepTab (1);
+	}
+
+	public void PreviousTab ()
+	{
+		StepTab (-1);
+	}
+
+	void StepTab (int step)
+	{
+		// With no tab open, both directions start from the first tab.
+		if (currentTab < 0) {
+			OnButtonPress (TabOrder [0]);
+			return;
+		}
+		int next = (currentTab + step + TabOrder.Length) % TabOrder.Length;
+		OnButtonPress (TabOrder [next]);
 	}
 
 	Sprite GetUnSelectedSpriteByName (string name)
@@ -94,6 +112,24 @@
 		return null;
 	}
 
+	GameObject GetPanel (string name)
+	{
+		switch (name) {
+		case "General":
+			return General;
+		case "Controls":
+			return Controls;
+		case "Upgrades":
+			return Upgrades;
+		case "Bonding":
+			return Bonding;
+		case "Breeding":
+			return Breeding;
+		default:
+			return null;
+		}
+	}
+
 	void ResetAll ()
 	{
 		foreach (Button menuButton in MenuButtons) {
@@ -102,11 +138,9 @@
 			menuButton.GetComponent<Image> ().sprite = GetUnSelectedSpriteByName (menuButton.name);
 		}
 
-		General.SetActive (false);
-		Controls.SetActive (false);
-		Upgrades.SetActive (false);
-		Bonding.SetActive (false);
-		Breeding.SetActive (false);
+		foreach (string tab in TabOrder) {
+			GetPanel (tab).SetActive (false);
+		}
 
 	}
 }
